While CopySelected copies pile settings from another model, it detaches every PropertyChanged subscriber and attaches them again only if every assignment succeeds. If anything throws on the way, the model stays without listeners for good: the screens bound to it stop updating, and nothing points back to the failed copy. Subscribers must be attached again, in their original order, however the copy ends. The original exception should still reach the caller unchanged, and values copied before the failure may stay. A successful copy must behave as it does today, including its silence towards subscribers.

CopySelected takes a snapshot of the subscribers from propertyChangedHandler, removes each one through the PropertyChanged event, assigns a long run of members from the source model, and then subscribes the same delegates again. The detaching is deliberate: notifications raised while the values are half copied should reach nobody. The weakness is that the subscribing loop is simply the last statement of a straight-line method, so it only runs when every assignment before it has returned normally.

Nothing protects that stretch. The handlers array is a local variable, so once an exception leaves the method, the only record of who was listening goes with it. The caller gets an exception that speaks of the failed assignment and says nothing of the lost subscriptions. Whoever catches it and carries on is left with a model that accepts new values and tells no one about them.

That matters more here than it would for a short-lived object. GetPileModel hands out one shared PileDataModel instance for the program, so if that instance is the target of a failed copy, its lost listeners stay lost until something subscribes afresh. The visible symptom would be a screen that quietly stops following the model, some distance away from the cause.

A failure in the middle is plausible. The values are mostly assigned through properties, and the comment on the user values says that their own setters raise KChanged, which recalculates, or read the base soil. Those values are copied through fields for that reason, but members such as Krx_user and Kr_checked are still assigned by property. Their setters probably do some work too, and only PropertyChanged is detached here, so code hanging on another event could still run and throw.

Take the simplest input, two subscribers A and B and a null source. Today both are detached, then reading model.CurrentType throws a NullReferenceException, and the model ends with no subscribers. With the copy inside try and the subscribing in finally, the same NullReferenceException comes out of the same first read, but A and B are attached again by the time the caller sees it.

Now take a valid source and suppose the setter of Krx_user throws. Under the present lines everything before it has been copied, Kry_user and Kr_checked keep their old values, and A and B are gone. Under the new lines the copied and uncopied values are exactly the same, and the same exception propagates, but A and B are listening again in the order A, B. The only difference is the subscriptions, which is what I want.

I choose finally over catching and rethrowing because there is nothing to decide about the exception itself. The method cannot repair a failed setter, and wrapping the error in another type would change what callers may already handle. A finally block states the guarantee directly and covers success and failure with one loop, so the two paths cannot drift apart.

The detaching loop stays ahead of the try. If it stood inside and stopped halfway, the finally block would add every handler of the snapshot, including those never removed, and some would then be called twice per notification. Removing a delegate is very unlikely to fail, so leaving it outside costs little and keeps the rule simple: the block begins once the handlers are all off, and ends by putting them all on.

The list of assignments is long, and nesting all of it one level deeper in a try block would make the protected region hard to take in at a glance. The comments already divide the work into groups, so I give the groups private methods of their own: CopySelectedType, CopySelectedPlainValues, CopySelectedSection and CopySelectedUserValues. CopySelected then reads as detach, copy, attach. The calls follow the order the groups already have, which matters because one setter may influence a value that a later assignment overwrites, and the user flags rely on being set after their values.

I consider undoing a partial copy and decide against it. Going back would mean running the same setters again with the old values, right after one of them has thrown, and a second failure there would hide the first. It would also need a saved copy of every member involved. Leaving the already assigned values in place is what happens today, so I keep it and say so in the documentation, where a caller deciding whether to retry can read it.

I also leave the listeners uninformed about the partly copied values. Raising notifications from the finally block would run subscriber code while an exception is on its way out, and a throwing subscriber would replace the original error. The method raises none of its own after a successful copy either, so refreshing the display remains the caller's business in both cases. With no subscribers at all, the array is empty and the loop in finally does nothing, as before.

A test should subscribe two recording handlers, call CopySelected with a null source, expect the NullReferenceException, then change a property that notifies and check that each handler is called once and in order. A second test should run a successful copy and check that neither handler is called during it and that both respond afterwards. The instance constructors are private, so the test probably has to go through GetPileModel, and because that instance is shared it should unsubscribe its handlers when it finishes.

@@ -2,9 +2,10 @@
  * Copies a fixed set of pile settings from another PileDataModel into this one while the current
  * PropertyChanged subscribers are detached. The handler list is read once from
  * propertyChangedHandler, and each handler is removed through the PropertyChanged event. Then the
- * values are assigned in groups: type and technology, M, R11 to R22 and N, the section geometry
- * and layout, and last the user values with their flags. The same handlers are added back at the
- * end, so any notification raised by the assignments reaches none of them.
+ * values are assigned in groups, one private method for each: type and technology, M, R11 to R22
+ * and N, the section geometry and layout, and last the user values with their flags. The same
+ * handlers are added back at the end, also when an assignment throws. So any notification raised
+ * by the assignments reaches none of them, and a failed copy does not lose them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// 選択項目のコピーです。
         /// </summary>
         /// <param name="model">コピー元</param>
+        /// <remarks>
+        /// 途中で例外が発生した場合も、PropertyChanged の購読は元に戻され、例外はそのまま呼び出し元に渡されます。
+        /// それまでにコピーされた値は元に戻りません。
+        /// </remarks>
         public void CopySelected(PileDataModel model)
         {
             // The invocation list is taken as an array before anything changes, so the loop below
@@ -28,6 +33,32 @@
             foreach (PropertyChangedEventHandler handler in handlers)
                 PropertyChanged -= handler;
 
+            // From here on an exception would leave this model without its listeners, so the copy
+            // runs inside try and the handlers return in finally. The exception itself is not
+            // caught: it goes on to the caller, and the values assigned before it stay.
+            try
+            {
+                CopySelectedType(model);
+                CopySelectedPlainValues(model);
+                CopySelectedSection(model);
+                CopySelectedUserValues(model);
+            }
+            finally
+            {
+                // The same snapshot is subscribed again in its original order, so the listeners
+                // are the ones that were attached before the call. This method raises no
+                // notification of its own for the copied values once the handlers are back.
+                foreach (PropertyChangedEventHandler handler in handlers)
+                    PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// 種別と工法のコピーです。
+        /// </summary>
+        /// <param name="model">コピー元</param>
+        private void CopySelectedType(PileDataModel model)
+        {
             // The type and technology are copied as is. The members of the other product's
             // copy (method, bell, pile kind, job and the twenty parameters) have no place here:
             // those lines stand in PileDataModel.CopyOtherProduct.cs, out of the build.
@@ -37,7 +68,14 @@
             this.TypeName = model.TypeName;
             this.CurrentTechnologie = model.CurrentTechnologie;
             this.CurrentTechnologyOfRealizationName = model.CurrentTechnologyOfRealizationName;
+        }
 
+        /// <summary>
+        /// M、R11、R12、R21、R22、N のコピーです。
+        /// </summary>
+        /// <param name="model">コピー元</param>
+        private void CopySelectedPlainValues(PileDataModel model)
+        {
             // These six values are copied straight across with no conversion.
             this.M = model.M;
             this.R11 = model.R11;
@@ -45,7 +83,14 @@
             this.R21 = model.R21;
             this.R22 = model.R22;
             this.N = model.N;
+        }
 
+        /// <summary>
+        /// 断面と配置のコピーです。
+        /// </summary>
+        /// <param name="model">コピー元</param>
+        private void CopySelectedSection(PileDataModel model)
+        {
             // What the Piles tab sets: the section and its dimensions, the length, the cap level,
             // the function and the support layout with its spacings.
             this.CurrentSection = model.CurrentSection;
@@ -70,7 +115,14 @@
             this.HI = model.HI;
             this.AI = model.AI;
             this.AII = model.AII;
+        }
 
+        /// <summary>
+        /// ユーザー入力値とフラグのコピーです。
+        /// </summary>
+        /// <param name="model">コピー元</param>
+        private void CopySelectedUserValues(PileDataModel model)
+        {
             // What the results screen's pile grid sets: the user values, copied through their
             // fields (their setters raise KChanged, which recalculates, or read the base soil),
             // then their flags.
@@ -110,12 +162,6 @@
             this.Krx_user = model.Krx_user;
             this.Kry_user = model.Kry_user;
             this.Kr_checked = model.Kr_checked;
-
-            // The same snapshot is subscribed again in its original order, so the listeners are
-            // the ones that were attached before the call. This method raises no notification of
-            // its own for the copied values once the handlers are back.
-            foreach (PropertyChangedEventHandler handler in handlers)
-                PropertyChanged += handler;
         }
     }
 }
